When saving a config feature link record fails partway, the error is logged but the save carries on as if it had worked. The serializer is left with a record that lacks some of its four values, or holds one that is not ours, and the damage shows up only on a later load, if at all. A record must be saved whole, or the caller must get the original error. The failure should still be logged, under this class's own name rather than ConfigData. Saving and restoring must not drift apart on entry names, and existing saved data must still load.

GetObjectData puts four integers into the SerializationInfo, and it does so inside a try block whose catch takes every Exception, writes it to the log and then falls out of the method. From the serializer's side a method that returns normally has done its job. So when one AddValue call throws, the entries after it are never added, and whatever is in info at that point is treated as the complete record.

AddValue does not fail often with plain integers, but it has one realistic way to do so here: it throws a SerializationException when the name is already present in info. The class is public and not sealed, and GetObjectData is public, so a derived type or a wrapper can put its own entries into info first and then call this method. Names such as mID and mDefault are ordinary enough for a clash to be plausible. I do not know of a type that does this today, so that part still has to be checked.

Take a record with ID 7, config ID 3, menu option ID 12 and default 1, and suppose info already holds an entry mMenuOptionID. Under the present lines mID is added as 7 and mConfigID as 3, then the third AddValue throws. The catch logs it, mDefault is never added, and the method returns. On restore the constructor reads 7 and 3, takes the foreign value for the menu option, and then GetInt32 throws because mDefault is missing. The data is lost at save time, yet the first visible failure comes at load time.

The second case is worse. If the entry already present is mDefault with the value 99, the first three values go in and only the last AddValue throws. After the catch, info holds all four names. The constructor then restores 7, 3, 12 and 99 without complaint, although the record being saved had a default of 1. Nothing but a log line tells anyone that the setting has changed.

The cause in both cases is the swallowed exception, so the cure belongs in that catch block. I keep the log call and follow it with a bare throw. With the same two inputs, the save now stops with the SerializationException from AddValue, and the caller learns about it while the good record is still in memory. I use the bare form because it keeps the exception type and its original stack trace, which throwing e again would partly overwrite.

I considered removing the try block altogether, since letting the exception pass gives the caller the same result. But the log entry is existing behaviour, and someone may look for it after a failed save, so I keep it. Its text does need mending: it says ConfigData:GetObjectData Error, while the method belongs to ConfigFeatureLinkData. Anyone following that entry would start with the wrong type. Now that the entry accompanies a real failure, it should name the right one.

Another route would be to make the restore side forgiving, using zero for any entry that is missing. I reject that. The values are IDs and a default, and a zero put in by the constructor could not be told apart from a zero that was really stored. It would also do nothing for the case with 99, where no entry is missing. The constructor already refuses an incomplete record by letting GetInt32 throw, and that is the right behaviour to keep.

I also thought about checking all four names before adding any, so that a failure leaves info untouched. That would need either a walk over the entries or a lookup that throws, and it gains little once the exception reaches the caller, because an aborted save should not use info any further. What remains is that info may still hold some of the entries after a throw. I say so in the method's documentation, so that nobody catches the exception and carries on with it.

There is a second way for a saved record not to come back, and it sits in the same lines. The entry names are written out as string literals once in the constructor and once in GetObjectData, with only a comment asking that they match. A slip in one of the eight literals would compile and then fail on load. I put the four names into private constants used by both sides, so a save and a restore agree by construction.

The values of those constants have to be exactly mID, mConfigID, mMenuOptionID and mDefault, since they are the names under which existing records are stored. Being const strings, they add no state to an instance, and because the type writes its own entries through ISerializable they do not enter the stored data either. A record saved before this change therefore loads as it did, and a successful save produces the same four entries in the same order.

The change that callers notice is that a save which used to finish with a damaged record now throws. That is the intent, but it puts some weight on the code that starts the save. If it writes directly over the previous file, an exception halfway could leave that file incomplete, and whether it does so has to be checked. Even then a reported failure is better than an apparent success, because the caller can try again or warn the user. The comments that describe the old swallowing also become false, so they change along with the code.

A test should first pin the ordinary path: build a SerializationInfo, call GetObjectData on the record 7, 3, 12, 1, check the four literal names, and restore an equal record through the constructor. The names should be spelled out in the test and not taken from the class, so that a renamed key is caught. A second test should add mDefault as 99 beforehand and expect a SerializationException from GetObjectData. A third should leave out one entry and expect the constructor to throw, which guards against someone making it lenient later.

@@ -1,8 +1,9 @@
 /*
  * Holds one link record of four integers (ID, config ID, menu option ID, default) and lets .NET
  * serialization save and restore it through ISerializable. GetObjectData writes each field under
- * its own field name, and the serialization constructor reads the same names back, so the two key
- * sets must stay identical.
+ * its own field name, and the serialization constructor reads the same names back; both take the
+ * names from one set of key constants. A record is saved with all four entries or the save fails
+ * with an exception, so an incomplete record is never passed off as a good one.
  */
 namespace GartaLor.CALVERENConfigData {
     using System;
@@ -12,6 +13,13 @@
     [Serializable]
     public class ConfigFeatureLinkData : ISerializable
     {
+        // Serialization Keys
+        // Shared by GetObjectData and the serialization constructor. Records that are already
+        // saved use these exact strings, so the values must not change even if a field is renamed.
+        private const string KeyID = "mID";
+        private const string KeyConfigID = "mConfigID";
+        private const string KeyMenuOptionID = "mMenuOptionID";
+        private const string KeyDefault = "mDefault";
         // Data
         private int mID;
         private int mConfigID;
@@ -37,12 +45,13 @@
         }
         public ConfigFeatureLinkData(SerializationInfo info, StreamingContext ctxt)
         {
-            // These key strings must match those written in GetObjectData; if a key is missing,
-            // GetInt32 throws a SerializationException.
-            mID = (int)info.GetInt32("mID");
-            mConfigID = (int)info.GetInt32("mConfigID");
-            mMenuOptionID = (int)info.GetInt32("mMenuOptionID");
-            mDefault = (int)info.GetInt32("mDefault");
+            // These are the keys that GetObjectData writes. If one is missing, GetInt32 throws a
+            // SerializationException; the record is refused rather than filled up with zeros,
+            // because a zero put in here could not be told apart from a stored one.
+            mID = (int)info.GetInt32(KeyID);
+            mConfigID = (int)info.GetInt32(KeyConfigID);
+            mMenuOptionID = (int)info.GetInt32(KeyMenuOptionID);
+            mDefault = (int)info.GetInt32(KeyDefault);
         }
         // Functions
         public void Clear()
@@ -53,20 +62,28 @@
             mDefault = 0;
         }
         // Interface Functions
+        /// <summary>
+        /// Writes all four fields to info, or throws. After an exception info may hold only some
+        /// of the entries and must not be used as a saved record.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// info already holds an entry under one of the keys of this record.
+        /// </exception>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Any exception from AddValue is logged and not rethrown, so the serializer can
-            // receive info with only some of the four entries.
+            // Any exception from AddValue is logged and then rethrown, so that the serializer
+            // stops instead of storing a record with missing or foreign values.
             try
             {
-                info.AddValue("mID", (int)mID);
-                info.AddValue("mConfigID", (int)mConfigID);
-                info.AddValue("mMenuOptionID", (int)mMenuOptionID);
-                info.AddValue("mDefault", (int)mDefault);
+                info.AddValue(KeyID, (int)mID);
+                info.AddValue(KeyConfigID, (int)mConfigID);
+                info.AddValue(KeyMenuOptionID, (int)mMenuOptionID);
+                info.AddValue(KeyDefault, (int)mDefault);
             }
             catch (Exception e)
             {
-                ExceptionLog.Instance.Write("ConfigData:GetObjectData Error", e);
+                ExceptionLog.Instance.Write("ConfigFeatureLinkData:GetObjectData Error", e);
+                throw;
             }
         }
         // Properties
